Saving a document can report failure and still leave warehouse stock reduced. Stock is lowered item by item while the lines are being inserted, so when a later line fails, the articles of the earlier lines have already lost their quantity. A caller that sees false and tries again takes the same goods out twice.

A save that returns false should leave stock as it found it, whether a line insert or a stock update is what failed. Successful saves must store the same rows and quantities as today. Removing header or line rows already inserted is not part of this.

The public save runs the header insert, then loops over Partidas, and for each item it inserts the line and immediately calls updateInve. Everything is chained with &&, so the first false stops all later work. What it does not do is look back: the comment there says outright that rows written by earlier steps are not undone, and the same holds for the stock that earlier turns of the loop have already lowered.

For the rows that is a nuisance, but for stock it is worse. A leftover row can be found by its key, while a reduced EXIST is just a number with no trace of why it dropped. The return value says the document was not saved, so trying again is a reasonable reaction, and each attempt that gets past the first line subtracts that line's CANT again.

Take a document with two items: article A with a CANT of 3 and a stock of 10, and article B whose line insert fails. Today the header goes in, line A goes in, A's stock becomes 7, line B returns false, and save returns false with A still at 7. With stock moved only after every insert has succeeded, the same input returns false with A still at 10, because no stock update ever starts.

Reordering alone does not cover the second way to fail. Suppose both inserts succeed, A goes from 10 to 7, and then the update for B returns false. Today A stays at 7. I want the document-level stock step to remember which items it has applied and, on the first failure, add their quantities back, so A returns to 10 before save returns false. The item that failed is not in that list, so it does not get a quantity it never lost.

I could keep the loop as it is and only add the putting back, since that would handle both cases. I prefer doing both. If an insert fails because the connection has gone bad, the correction would have to travel over that same connection and would probably fail too. Not having touched the stock yet is safer than having to repair it, so the repair is left for the one case where it cannot be avoided.

The other candidate is to rely on a transaction. RecepcionTransferenciaServices constructs this repository with something called sharedTransaction, so that caller probably rolls back on false, and then the correction is rolled back along with the rest and does no harm. But the constructor accepts any ISqlConnectionDB, and save cannot tell whether a transaction is behind it. Opening or rolling back one here would also interfere with a caller that owns it, so I stay with the operations the class already performs.

For the putting back I reuse the per-item updateInve with a flag that chooses between adding and subtracting CANT. It reads the current stock again instead of writing back a remembered figure. If another process has moved the same article in the meantime, its movement survives, whereas restoring an old value would erase it. The gap between the read and the write exists today and stays; closing it is a separate matter. With fractional quantities, subtracting and then adding in floating point may differ in the last digits, which I accept.

The correction can fail as well. In that case I continue with the remaining items, because one stubborn article is no reason to leave the others short, and I write the article and warehouse to the console. The per-item update can return false without an exception, so otherwise nothing would say which stock needs attention. The result is false either way. An update that throws after the database has in fact applied it is still treated as not applied; I cannot distinguish that from here.

There is one side effect callers can notice. When a stock update fails, all the line rows are now already inserted, where today the lines after the failing item would have been skipped. Rows were never undone by this method, so the contract is the same, but more of them can remain. On success the rows, keys and final quantities are unchanged, and a document with no items still returns just the header result. Partidas is now walked twice, which is fine for an in-memory list, as it probably is.

Tests should pin down the two-item cases: second insert failing leaves A at 10 with no stock write at all, and second stock update failing brings A back to 10. A third should have the same article on two lines, CANT 3 and 2 from a stock of 10, ending at 5 on success and back at 10 when a third item's update fails. The comments describing the old sequence have to change too, since they would otherwise mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Persists an XmlCompD into two ERP tables. The header goes into the table named by
- * getTableErp("COMPDERP") and each line item into the one for "PAR_COMPDERP", after which that
- * item's stock in its warehouse is reduced by its quantity. The public save(XmlCompD) drives the
- * flow: it saves the header first, then for each line item runs the line save followed by
- * updateInve. All database work goes through the ISqlConnectionDB given to the constructor, which
+ * getTableErp("COMPDERP") and each line item into the one for "PAR_COMPDERP"; once all rows are
+ * in, each item's stock in its warehouse is reduced by its quantity. The public save(XmlCompD)
+ * drives the flow: it saves the header first, then every line item, and only then runs updateInve
+ * for the whole document, which puts the stock back if one item fails. All database work goes
+ * through the ISqlConnectionDB given to the constructor, which
  * is also handed to SqlMultiInveRepository for the stock update. Each step reports success as a
  * bool; caught exceptions are written to the console and returned as false.
  */
@@ -35,8 +36,9 @@
         public bool save(XmlCompD devolucion)
         {
             bool res = true;
-            // Because && short-circuits, once any step returns false every later insert and stock
-            // update is skipped, and rows written by earlier steps are not undone by this method.
+            // Because && short-circuits, once any insert returns false every later insert is
+            // skipped and the stock update never starts. Rows already inserted are not undone by
+            // this method.
             res = res && this.save(devolucion.Header, devolucion.UUID);
             Int32 contPartidas = 0;
             foreach (PAR_COMPD partida in devolucion.Partidas)
@@ -46,10 +48,9 @@
                 // since Int32 + String is string concatenation: with UUID "ABC" the lines get
                 // "1ABC", "2ABC", and so on.
                 res = res && this.save(partida, contPartidas + devolucion.UUID);
-                // The stock update runs only when its own line insert and every earlier step
-                // succeeded, so a failed insert leaves that article's stock untouched.
-                res = res && this.updateInve(partida);
-            }
+            }
+            // Stock moves only after every row is in, so a failed insert leaves all of it untouched.
+            res = res && this.updateInve(devolucion);
             // A document with no line items returns just the header result.
             return res;
         }
@@ -205,12 +206,46 @@
         }
 
         /// <summary>
+        /// Applies the stock update for every line item of the document. When one item fails, the
+        /// items applied before it are put back and the result is false.
+        /// </summary>
+        private bool updateInve(XmlCompD devolucion)
+        {
+            List<PAR_COMPD> aplicadas = new List<PAR_COMPD>();
+            foreach (PAR_COMPD partida in devolucion.Partidas)
+            {
+                if (!this.updateInve(partida, false))
+                {
+                    this.restoreInve(aplicadas);
+                    return false;
+                }
+                aplicadas.Add(partida);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds back the quantity of each given line item. An item that cannot be put back is
+        /// written to the console and the remaining ones are still tried.
+        /// </summary>
+        private void restoreInve(List<PAR_COMPD> aplicadas)
+        {
+            foreach (PAR_COMPD partida in aplicadas)
+            {
+                if (!this.updateInve(partida, true))
+                {
+                    Console.WriteLine("Error: stock not restored for {0} in warehouse {1}", partida.CVE_ART, partida.NUM_ALM);
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies one line item to warehouse stock by read-modify-write: it reads the current
         /// quantity for CVE_ART in NUM_ALM, subtracts CANT and writes the difference back. For
         /// example, a stock of 10 and a CANT of 3 is stored as 7, and a CANT larger than the stock
-        /// yields a negative value.
-        /// </summary>
-        private bool updateInve(PAR_COMPD partida)
+        /// yields a negative value. With restaurar set, CANT is added instead.
+        /// </summary>
+        private bool updateInve(PAR_COMPD partida, bool restaurar)
         {
             // Starts false, so an exception is logged and reported as failure; otherwise the
             // result of updateExist is returned.
@@ -225,7 +260,7 @@
                 MULT multi = new MULT()
                 {
                     CVE_ART = partida.CVE_ART,
-                    EXIST = multExist - partida.CANT,
+                    EXIST = (restaurar) ? multExist + partida.CANT : multExist - partida.CANT,
                     CVE_ALM = partida.NUM_ALM
                 };
                 res = multInveRepo.updateExist(multi);
